The rule preview on the auto download page drifts away from the selected rule. Turning the preview on shows nothing until another rule is picked, and turning it off leaves the old rows. Deselecting during a load still lets the late results appear, a failed load keeps another rule's rows, and an accepted rule change does not update them.

The preview should always match the current selection, its saved settings and the toggle. The selection should survive the reload after a full sync and clear when its rule is deleted. Reordering the selected rule should not query again.

The preview is driven from one place today: the setter of SelectedDownloadRuleViewItem calls RefreshPreview. Everything else that can make the preview wrong is silent. The EnablePreview setter stores the flag, raises the change and saves the appearance config, and its own comment admits that turning it on does not reload anything. Turning it off is just as quiet, so rows already loaded stay in PreviewCollection although the user has asked for no preview.

The second cause is how RefreshPreview recognises a stale answer. It writes rule.Id into previewRuleId before awaiting PreviewResults and compares the two afterwards. That works when the user moves from one rule to a different one. It fails in two cases: when the newer event is not a request at all, and when the newer request is for the same rule.

Take a rule with Id "a1". Selecting it writes "a1" and sets IsRefreshingPreview to true. If the selection becomes null before the reply, the early return clears the collection but leaves previewRuleId at "a1" and the busy flag at true. When the reply arrives, "a1" still equals "a1", so the rows are put on screen with nothing selected. The same happens if the preview is disabled and the selection then changes.

With a number per refresh instead, the selection takes 1 and the deselection takes 2, clears the rows and drops the busy flag straight away. The reply belonging to 1 compares against 2 and is discarded. The important detail is that the number is taken before the early return, so that a clear counts as the latest event in the same way as a load does.

The same-rule case matters once an accepted rule change triggers a refresh, which it should. Suppose "a1" is loading with the keyword "foo" and the user changes it to "bar". Both requests carry the Id "a1", so under the Id comparison whichever finishes last wins, and a slow "foo" reply can overwrite the "bar" rows. Numbered 1 and 2, only the second can publish or clear the busy flag.

I could keep previewRuleId and set it to null on a clear. That repairs the deselection but not two overlapping loads of one rule. A CancellationTokenSource is another familiar route, but PreviewResults is called with a keyword, a subgroup and a type and no token, so cancelling would still end in a comparison after the await. A counter is the smaller thing. I use Interlocked to raise it and keep Volatile to read it, in line with how the field is accessed now, although the continuations probably all run on the UI thread.

Then there is what the user sees while a load runs and when it fails. Today the old rows stay until new ones replace them, and the catch only logs, so a failure for rule "b2" leaves the rows of "a1" under the selection of "b2". I remember which rule the visible rows belong to. A refresh for another rule empties the list first, while a refresh for the same rule keeps its rows up until the answer arrives. A failure of the latest request empties the list, because an empty preview is more honest than a wrong one.

One smaller hazard sits in the filter call. It reads ChooseNewerIfDuplicate and LimitFileSize from the rule after the await, whereas the keyword is read before it. The rule window is handed the same view item, so a reply that lands while that window is open could probably combine the old query with half-changed settings. I read both settings before the await, so one request describes one state of the rule.

For Edit, the refresh belongs after UpdateRule and only when the dialog result is true. The target can come from the command parameter, so it need not be the selected rule, and I compare Ids before refreshing. I pass the item that was just changed, not the selected object, because a reload during the dialog could have replaced the wrapper in the list while the item in hand carries the accepted values.

LoadDownloadRules creates new wrappers for every config entry. The selected item then refers to an object outside the new collection, and the bound list probably answers by setting the selection to null. Either way the preview loses its rule. I take the selected Id before replacing DownloadRules and look it up again afterwards. If the rule is gone, FirstOrDefault gives null, and the setter clears the preview. The constructor's load has no selection, so nothing is restored and no query starts there.

Delete gets the counterpart: once the row is out of DownloadRules, a selection with the same Id is set to null. The bound list probably does that itself, but the preview should not depend on it, and a pending request for the deleted rule has to be retired. Deleting a rule that is not selected leaves the selection and the preview alone.

Reordering has the opposite problem, namely too many refreshes. MoveUp and MoveDown take the row out, insert it again and assign the selection, and with the preview on that assignment always queries, although order has no influence on the results. ObservableCollection has Move, which does it in one notification. For three rules and the one at index 1 moving down, RemoveAt(1) and Insert(2, rule) produce the same order as Move(1, 2). I assign the selection only if the moved rule is not already selected, so moving an unselected rule still selects it and loads its preview. Both methods share this step, so it goes into one helper, including UpdateLimitStatus.

The config side of a move stays where it is: the swap and the save happen before the view row moves. Move relies on the view list having the same order as the config list, which RemoveAt(index) relied on as well. If the list control drops its selection on a Move after all, the check against the current selection notices that and selects the row again, at the price of one query.

A test should use a fake manager whose PreviewResults completes on demand. It should pin down that a reply after deselection or after disabling leaves the list empty and the busy flag false, and that of two replies for one rule only the later request's rows appear, in either order of completion. It should also check that a failure empties the list, that enabling with a selection issues one query, and that moving the selected rule issues none. A reload should end with the selection on the new wrapper with the same Id.

@@ -4,8 +4,9 @@
  * directions. Add, edit, delete and run-once go through the injected AutoDownloadManager.
  * Enabling, resetting and reordering write the config list directly and save it. The view list is
  * rebuilt from config when a full sync finishes and grows through the manager's RuleAdded event.
- * Selecting a rule loads a filtered preview, with previewRuleId making sure only the newest
- * selection's results are shown.
+ * The filtered preview follows the selected rule: it is refreshed when the selection, the preview
+ * toggle or the selected rule itself changes. Every refresh or clear takes a new previewRequestId,
+ * so only the newest one can change what is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -151,8 +152,9 @@
         }
 
         /// <summary>
-        /// Every assignment starts a preview refresh, including the reselection done by MoveUp and
-        /// MoveDown and a null assignment, which clears the preview.
+        /// Every assignment starts a preview refresh, including the one LoadDownloadRules makes to
+        /// restore the selection. A null assignment clears the preview and retires any request that
+        /// is still pending.
         /// </summary>
         public AutoDownloadRuleViewModel SelectedDownloadRuleViewItem
         {
@@ -166,8 +168,8 @@
         }
 
         /// <summary>
-        /// The toggle is written to the appearance config and saved right away. Turning it on does
-        /// not reload the preview until the selection changes again.
+        /// The toggle is written to the appearance config and saved right away. Turning it on loads
+        /// the preview of the selected rule, turning it off clears the preview.
         /// </summary>
         public bool EnablePreview
         {
@@ -178,6 +180,7 @@
                 OnPropertyChanged();
                 GlobalConfig.Appearance.Config.EnableAutoDownloadPagePreview = enablePreview;
                 GlobalConfig.Appearance.Save();
+                RefreshPreview(SelectedDownloadRuleViewItem);
             }
         }
 
@@ -206,13 +209,19 @@
 
         /// <summary>
         /// The collection is rebuilt in config order, which MoveUp and MoveDown depend on when they
-        /// reuse a config index as a view index.
+        /// reuse a config index as a view index. The wrappers are new objects, so the selection is
+        /// carried over by Id; it becomes null when the selected rule no longer exists.
         /// </summary>
         public void LoadDownloadRules()
         {
+            // The Id is read first because replacing the collection can make the view drop its
+            // selection.
+            var selectedId = SelectedDownloadRuleViewItem?.Id;
             var rules = GlobalConfig.Connection.Config.AutoDownloadRules;
             DownloadRules =
                 new ObservableCollection<AutoDownloadRuleViewModel>(rules.Select(c => (AutoDownloadRuleViewModel) c));
+            if (selectedId != null)
+                SelectedDownloadRuleViewItem = DownloadRules.FirstOrDefault(r => r.Id == selectedId);
         }
 
         /// <summary>
@@ -228,6 +237,9 @@
             if (dialogResult.MessageBoxResult == MessageBoxResult.Yes)
             {
                 DownloadRules.Remove(rule);
+                // A deleted rule must not stay selected, or its preview would outlive it.
+                if (SelectedDownloadRuleViewItem?.Id == rule.Id)
+                    SelectedDownloadRuleViewItem = null;
                 UpdateLimitStatus();
                 await AutoDownloadManager.DeleteRule(rule.Id);
             }
@@ -265,6 +277,10 @@
             {
                 var rule = (AutoDownloadRule) item;
                 await AutoDownloadManager.UpdateRule(rule);
+                // The edited rule can come from the command parameter, so the preview is refreshed
+                // only when that rule is the selected one.
+                if (SelectedDownloadRuleViewItem?.Id == item.Id)
+                    RefreshPreview(item);
             }
         }
 
@@ -392,11 +408,7 @@
             rules[index + 1] = current;
             rules[index] = next;
             GlobalConfig.Connection.Save();
-            DownloadRules.RemoveAt(index);
-            DownloadRules.Insert(index + 1, rule);
-            // Reselecting the moved row keeps it highlighted after the remove and insert.
-            SelectedDownloadRuleViewItem = rule;
-            UpdateLimitStatus();
+            MoveRow(rule, index, index + 1);
         }
 
         /// <summary>
@@ -415,53 +427,97 @@
             rules[index - 1] = current;
             rules[index] = previous;
             GlobalConfig.Connection.Save();
-            DownloadRules.RemoveAt(index);
-            DownloadRules.Insert(index - 1, rule);
-            SelectedDownloadRuleViewItem = rule;
+            MoveRow(rule, index, index - 1);
+        }
+
+        /// <summary>
+        /// Moves the row in the view list and leaves it selected. The order of the rules has no
+        /// influence on the preview, so a rule that is already selected is not assigned again, which
+        /// would start another query.
+        /// </summary>
+        private void MoveRow(AutoDownloadRuleViewModel rule, int oldIndex, int newIndex)
+        {
+            DownloadRules.Move(oldIndex, newIndex);
+            if (!ReferenceEquals(SelectedDownloadRuleViewItem, rule))
+                SelectedDownloadRuleViewItem = rule;
             UpdateLimitStatus();
         }
 
         /// <summary>
-        /// Several refreshes can overlap because each selection change starts one. The id written
-        /// before the await marks the latest request. Results and the busy flag from an older
-        /// request are dropped once a newer id has replaced it.
+        /// Brings the preview in line with the given rule and the preview toggle. Several refreshes
+        /// can overlap, also for one and the same rule, so each call takes its own number. Results,
+        /// failures and the busy flag of an older call are dropped once a newer number exists.
         /// </summary>
         private async void RefreshPreview(AutoDownloadRuleViewModel rule)
         {
+            // The number is taken before the early return, so that clearing the preview also
+            // retires a request that is still pending.
+            var requestId = Interlocked.Increment(ref previewRequestId);
             if (rule == null || !EnablePreview)
             {
-                PreviewCollection?.Clear();
-                return;
-            }
-
-            Volatile.Write(ref previewRuleId, rule.Id);
+                ClearPreview();
+                IsRefreshingPreview = false;
+                return;
+            }
+
+            // Rows of another rule are removed at once. Rows of the same rule stay visible until
+            // the new results replace them.
+            if (previewedRuleId != rule.Id)
+                ClearPreview();
             IsRefreshingPreview = true;
 
             try
             {
                 try
                 {
+                    // The preview uses the rule's own duplicate and size settings, so it reflects
+                    // what the rule would select. They are read together with the query values,
+                    // because the rule can be edited while the request is running.
+                    var ruleId = rule.Id;
+                    var chooseNewer = rule.ChooseNewerIfDuplicate;
+                    var limitFileSize = rule.LimitFileSize;
                     var list = await AutoDownloadManager.PreviewResults(rule.Keyword, rule.SubgroupId, rule.TypeId);
-                    // The preview uses the rule's own duplicate and size settings, so it reflects
-                    // what the rule would select.
-                    var results = AutoDownloadManager.FilterResources(list.Resources, rule.ChooseNewerIfDuplicate,
-                        rule.LimitFileSize, false);
-                    if (Volatile.Read(ref previewRuleId) == rule.Id)
+                    var results = AutoDownloadManager.FilterResources(list.Resources, chooseNewer,
+                        limitFileSize, false);
+                    if (IsLatestPreviewRequest(requestId))
+                    {
                         PreviewCollection =
                             new ObservableCollection<ResourceInfo>(results);
+                        previewedRuleId = ruleId;
+                    }
                 }
                 catch (Exception e)
                 {
                     Logger.Warning(e, "Θæ╜όíúΘú║ΞÅ░Θ╝èΘÄ╢ΌëóΩöΦ³ëΞ«┤Ω¥¬σûïσÜóΦÅ╣Θá¥");
+                    // An empty preview is shown for a failed request instead of outdated rows.
+                    if (IsLatestPreviewRequest(requestId))
+                        ClearPreview();
                 }
             }
             finally
             {
-                // Only the request that still owns previewRuleId clears the busy flag, so an older
-                // request finishing late does not hide the indicator of a newer one.
-                if (Volatile.Read(ref previewRuleId) == rule.Id)
+                // Only the latest request clears the busy flag, so an older request finishing late
+                // does not hide the indicator of a newer one.
+                if (IsLatestPreviewRequest(requestId))
                     IsRefreshingPreview = false;
             }
+        }
+
+        /// <summary>
+        /// Empties the preview and forgets which rule it belonged to.
+        /// </summary>
+        private void ClearPreview()
+        {
+            previewedRuleId = null;
+            PreviewCollection?.Clear();
+        }
+
+        /// <summary>
+        /// False as soon as a later RefreshPreview call has taken a newer number.
+        /// </summary>
+        private bool IsLatestPreviewRequest(int requestId)
+        {
+            return Volatile.Read(ref previewRequestId) == requestId;
         }
 
         private bool isSynchronizing;
@@ -470,10 +526,15 @@
         private ICommand moveDownCommand;
         private bool enablePreview;
         /// <summary>
-        /// This field holds the Id of the rule whose preview was last requested. RefreshPreview
-        /// accesses it through Volatile.
-        /// </summary>
-        private string previewRuleId;
+        /// This field holds the number of the latest preview refresh or clear. It is raised through
+        /// Interlocked and read through Volatile.
+        /// </summary>
+        private int previewRequestId;
+        /// <summary>
+        /// This field holds the Id of the rule whose results are in PreviewCollection, or null when
+        /// the preview has been cleared.
+        /// </summary>
+        private string previewedRuleId;
         private bool isRefreshingPreview;
         private ObservableCollection<ResourceInfo> previewCollection;
         private object selectedDownloadRuleViewItem;
